The moon phase task only answers "when is the next new, first quarter, full and last quarter". The dates it has already passed are kept but never used, so there is no way to ask what the moon looks like right now. Callers cannot get the current phase name (for example waxing gibbous), the moon's age in days, or how much of the disc is lit. In the first days of January the lists hold no past new moon at all, because only the current and next year are fetched.

We want those three answers, and we want them to keep working across the turn of the year.

Right now the class downloads one or two yearly tables and fills four sorted lists, one per phase. The only reader of those lists besides `Download`, `ClearPhases` and `FormatPhases` is `GetNextPhase`. It walks a list and returns the first date later than `DateTime.UtcNow`, or `DateTime.MinValue` if there is none. `GetPhaseEvents` and `HasCurrentData` are built on top of it. Every date at or before now is skipped and never looked at again. The table rows for the months already gone are downloaded, parsed, sorted and serialized, but no member answers anything from them.

Those past dates are exactly what is needed to place the moon inside its cycle. The latest principal phase that has passed, together with the one that follows it, tells you whether the moon is waxing or waning, crescent or gibbous. The latest new moon gives the moon's age. The span from that new moon to the next one gives the length of the current lunation, and from that an illumination estimate follows. So the feature rests on data the task already holds. It needs a mirror of `GetNextPhase` plus a few derived readings.

The mirror is a private `GetPreviousPhase`. It returns the last listed date not later than now, or `DateTime.MinValue` if there is none. `GetNextPhase` skips dates with `date <= now`, so I count a date equal to now as past. Every date then falls on exactly one side, with no gap and no overlap. Like `GetNextPhase`, it relies on the list being sorted, so it can stop at the first future date. `Download` sorts after every year it adds. `Deserialize` reads back the order that `FormatPhases` wrote, and that order is already sorted.

Next comes a helper that returns the phase with the latest past date across all four lists and reports failure when none is held. A static helper maps each phase to the one that follows it in the cycle. The enum values 1 to 4 are already pinned to the table's column order, so `(int)phase % 4 + 1` gives First after New and wraps Last back to New. A second static helper turns a phase into its display name: "New Moon", "First Quarter", "Full Moon" or "Last Quarter".

`GetCurrentPhaseName` takes the latest past phase and looks up the next date of the phase that follows it. If either is missing it returns an empty string, because without both ends the moon cannot be placed in the cycle. If now is within 12 hours of either end, it returns that principal name, since a phase moment is only an instant and a name that flickers past in a minute would be useless. Otherwise the latest phase picks the intermediate name: New gives Waxing Crescent, First gives Waxing Gibbous, Full gives Waning Gibbous and Last gives Waning Crescent. Both the 12 hours and the mean lunation of 29.530588853 days become named constants next to the fields, so the thresholds are stated once.

`GetMoonAge` returns the days elapsed since the latest past new moon. `GetIllumination` estimates the lit fraction as (1 − cos 2πf) / 2, where f is the share of the current lunation already elapsed. The lunation runs from the latest new moon to the next held one. When the next one is not held, the mean synodic month is used instead. The cosine model is the usual first approximation for a circular orbit. I prefer measuring against the real bracketing new moons over always dividing by the mean month, because lunations vary by several hours and the table already gives the true ends.

Both readings return −1 when no past new moon is held. They also return −1 when the next new moon is missing and more than a mean month has passed, because the lists are then stale and an age of, say, 40 days would mislead. I chose −1 over `double.NaN` because callers can compare it easily. The file has no nullable types and no exceptions for "no data", and `GetNextPhase` uses a sentinel in the same spirit.

Here is a worked example. Suppose the lists hold New on January 11 at 12:00 and February 10 at 00:00, Full on January 25 at 18:00 and Last on February 2 at 23:00, and now is January 29 at 12:00 UTC. Today there is no member that can say anything about this moment beyond the next dates. With the new methods, the latest past phase is Full, 3.75 days ago. The following phase, Last, is more than 12 hours ahead, so the name is "Waning Gibbous". The age is 18.0 days. The lunation spans 29.5 days, so f ≈ 0.610 and the illumination comes out at about 0.88.

The year boundary is the second part. `Run` clears all four lists, downloads the current year, and downloads the next year only when `HasCurrentData` is true afterwards. On January 3 the current year's table starts with January dates, so if the first new moon of the year is still ahead, `GetPreviousPhase(New)` finds nothing. The age, the illumination and probably the phase name would all be unavailable for up to a month after every refresh. So `Run` gets a third check. After the current-year and optional next-year downloads, it fetches the previous year when no past new moon is held.

I put that check last, so the fetches that feed `GetPhaseEvents` come first and are unchanged. A failure in that third download still propagates as any download failure does, because the file has no local error handling. That behaviour is only reachable early in the year. `Download` resets `CompletedSteps` to 0 at its start, so a third call reports its two steps the same way the second call already does.

The extra year stays in the lists until the next refresh. It goes through `Serialize` unchanged in format: phase name, space, comma-separated dates, joined by ^. `GetNextPhase`, `HasCurrentData`, `IsExpired` and `GetPhaseEvents` skip past dates, so none of their results change because of it. The header comment, the `Run` comment and the sort comment in `Download`, which talks about "a second year's download", all need updating, since up to three years can now be merged.

I considered folding the new readings into `GetPhaseEvents`. I rejected it because that method returns only upcoming labels and empties itself whenever `HasCurrentData` is true, and changing its output would surprise existing readers. Separate members leave it exactly as it is. I also dropped the idea of computing the phase from a fixed reference epoch. The downloaded table is more accurate, and this class's whole job is to turn that table into answers.

Tests should check the wrap from Last to New in the following-phase helper and the date-equals-now boundary in `GetPreviousPhase`. They should also check that the principal name appears within 12 hours on either side and the intermediate name just outside, that illumination is 0 at a new moon and about 1 halfway through the lunation, and that the −1 results appear for empty lists and for stale lists without a next new moon. Since everything reads `DateTime.UtcNow` directly, tests have to build the lists relative to the current time through `Deserialize`, not use fixed calendar dates.

@@ -1,7 +1,9 @@
 /*
  * Downloads yearly moon phase tables, parses each row of four columns into dates grouped by phase,
- * and gives the next occurrence of each phase. Run clears the lists and downloads the current
- * year, then downloads the next year too when the check afterwards returns true. Download reports
+ * and gives the next occurrence of each phase. From the dates already passed it also gives the
+ * current phase name, the moon's age in days and an estimated illuminated fraction. Run clears
+ * the lists and downloads the current year, then downloads the next year too when the check
+ * afterwards returns true, and the previous year when no past new moon is held. Download reports
  * progress in two steps through Advance. Serialize and Deserialize round-trip the base task state
  * and the phase lists as text: each phase is written as its name, a space and comma-separated
  * dates, with phases joined by ^.
@@ -18,6 +20,12 @@
 	private static readonly Regex PhaseEntryRegex;
 
 	private Dictionary<MoonPhases.Phase, List<DateTime>> phases;
+
+	// Mean length of a lunation in days, used when the following new moon is not held.
+	private const double SynodicMonthDays = 29.530588853;
+
+	// A principal phase is reported by its own name while now lies within this many hours of it.
+	private const double PrincipalPhaseHours = 12.0;
 
 	static MoonPhases()
 	{
@@ -153,8 +161,8 @@
 				}
 			}
 		}
-		// Sorting each list lets GetNextPhase take the first date after now, and it also orders
-		// dates added by a second year's download.
+		// Sorting each list lets GetNextPhase take the first date after now and GetPreviousPhase
+		// the last date up to now, and it also orders dates added by the downloads of other years.
 		this.phases[MoonPhases.Phase.New].Sort();
 		this.phases[MoonPhases.Phase.First].Sort();
 		this.phases[MoonPhases.Phase.Full].Sort();
@@ -184,6 +192,52 @@
 		return labels;
 	}
 
+	public string GetCurrentPhaseName()
+	{
+		// Returns an empty string when no phase has passed yet or the phase after the latest one
+		// is not held, since the moon cannot be placed in its cycle then.
+		DateTime now = DateTime.UtcNow;
+		MoonPhases.Phase lastPhase;
+		DateTime lastDate;
+		if (!this.TryGetLastPhase(out lastPhase, out lastDate))
+		{
+			return string.Empty;
+		}
+		MoonPhases.Phase nextPhase = MoonPhases.GetFollowingPhase(lastPhase);
+		DateTime nextDate = this.GetNextPhase(nextPhase);
+		if (nextDate == DateTime.MinValue)
+		{
+			return string.Empty;
+		}
+		if (now.Subtract(lastDate).TotalHours <= MoonPhases.PrincipalPhaseHours)
+		{
+			return MoonPhases.GetPrincipalName(lastPhase);
+		}
+		if (nextDate.Subtract(now).TotalHours <= MoonPhases.PrincipalPhaseHours)
+		{
+			return MoonPhases.GetPrincipalName(nextPhase);
+		}
+		switch (lastPhase)
+		{
+			case MoonPhases.Phase.New:
+			{
+				return "Waxing Crescent";
+			}
+			case MoonPhases.Phase.First:
+			{
+				return "Waxing Gibbous";
+			}
+			case MoonPhases.Phase.Full:
+			{
+				return "Waning Gibbous";
+			}
+			default:
+			{
+				return "Waning Crescent";
+			}
+		}
+	}
+
 	private DateTime GetNextPhase(MoonPhases.Phase phase)
 	{
 		// Returns the first listed date later than now, which relies on the list being sorted.
@@ -198,6 +252,24 @@
 			return date;
 		}
 		return DateTime.MinValue;
+	}
+
+	private DateTime GetPreviousPhase(MoonPhases.Phase phase)
+	{
+		// Returns the last listed date not later than now, which relies on the list being sorted.
+		// A date equal to now counts as past, as GetNextPhase skips it. DateTime.MinValue means no
+		// past date is held for the phase.
+		DateTime now = DateTime.UtcNow;
+		DateTime previous = DateTime.MinValue;
+		foreach (DateTime date in this.phases[phase])
+		{
+			if (date > now)
+			{
+				break;
+			}
+			previous = date;
+		}
+		return previous;
 	}
 
 	[SpecialName]
@@ -225,6 +297,50 @@
 		return true;
 	}
 
+	public double GetMoonAge()
+	{
+		// Days elapsed since the latest new moon. Returns -1 when no past new moon is held, or
+		// when the next new moon is not held and more than a mean lunation has passed.
+		DateTime now = DateTime.UtcNow;
+		DateTime lastNew = this.GetPreviousPhase(MoonPhases.Phase.New);
+		if (lastNew == DateTime.MinValue)
+		{
+			return -1.0;
+		}
+		double age = now.Subtract(lastNew).TotalDays;
+		if (this.GetNextPhase(MoonPhases.Phase.New) == DateTime.MinValue && age > MoonPhases.SynodicMonthDays)
+		{
+			return -1.0;
+		}
+		return age;
+	}
+
+	public double GetIllumination()
+	{
+		// Estimates the lit fraction of the disc from 0 to 1 as (1 - cos(2 pi f)) / 2, where f is
+		// the share of the current lunation already elapsed. The lunation runs from the latest new
+		// moon to the next held one, or lasts SynodicMonthDays when the next one is not held.
+		// Returns -1 in the same cases as GetMoonAge.
+		DateTime now = DateTime.UtcNow;
+		DateTime lastNew = this.GetPreviousPhase(MoonPhases.Phase.New);
+		if (lastNew == DateTime.MinValue)
+		{
+			return -1.0;
+		}
+		DateTime nextNew = this.GetNextPhase(MoonPhases.Phase.New);
+		double length = MoonPhases.SynodicMonthDays;
+		if (nextNew != DateTime.MinValue)
+		{
+			length = nextNew.Subtract(lastNew).TotalDays;
+		}
+		double fraction = now.Subtract(lastNew).TotalDays / length;
+		if (fraction > 1.0)
+		{
+			return -1.0;
+		}
+		return (1.0 - Math.Cos(2.0 * Math.PI * fraction)) / 2.0;
+	}
+
 	private void ClearPhases()
 	{
 		this.phases[MoonPhases.Phase.New].Clear();
@@ -233,6 +349,25 @@
 		this.phases[MoonPhases.Phase.Last].Clear();
 	}
 
+	private bool TryGetLastPhase(out MoonPhases.Phase lastPhase, out DateTime lastDate)
+	{
+		// Finds the phase whose latest past date is nearest to now. Returns false when no phase
+		// has a past date.
+		lastPhase = MoonPhases.Phase.New;
+		lastDate = DateTime.MinValue;
+		MoonPhases.Phase[] order = new MoonPhases.Phase[] { MoonPhases.Phase.New, MoonPhases.Phase.First, MoonPhases.Phase.Full, MoonPhases.Phase.Last };
+		foreach (MoonPhases.Phase phase in order)
+		{
+			DateTime date = this.GetPreviousPhase(phase);
+			if (date > lastDate)
+			{
+				lastPhase = phase;
+				lastDate = date;
+			}
+		}
+		return lastDate != DateTime.MinValue;
+	}
+
 	[SpecialName]
 	public override string GetPayload()
 	{
@@ -249,13 +384,19 @@
 	{
 		this.ClearPhases();
 		// The current year is fetched first. Next year is fetched as well when the check
-		// afterwards returns true, as it does late in the year when a phase has no later date,
-		// and since phase lists are only cleared before the first download, both years are kept.
+		// afterwards returns true, as it does late in the year when a phase has no later date.
+		// The previous year is fetched last when no past new moon is held, as early in January,
+		// so the moon's age and phase name stay available. Since phase lists are only cleared
+		// before the first download, every fetched year is kept.
 		int year = DateTime.UtcNow.Year;
 		this.Download(year);
 		if (this.HasCurrentData())
 		{
 			this.Download(year + 1);
+		}
+		if (this.GetPreviousPhase(MoonPhases.Phase.New) == DateTime.MinValue)
+		{
+			this.Download(year - 1);
 		}
 	}
 
@@ -269,4 +410,33 @@
 		Full = 3,
 		Last = 4
 	}
+
+	private static MoonPhases.Phase GetFollowingPhase(MoonPhases.Phase phase)
+	{
+		// The values 1 to 4 run in cycle order, so Last wraps back to New.
+		return (MoonPhases.Phase)((int)phase % 4 + 1);
+	}
+
+	private static string GetPrincipalName(MoonPhases.Phase phase)
+	{
+		switch (phase)
+		{
+			case MoonPhases.Phase.New:
+			{
+				return "New Moon";
+			}
+			case MoonPhases.Phase.First:
+			{
+				return "First Quarter";
+			}
+			case MoonPhases.Phase.Full:
+			{
+				return "Full Moon";
+			}
+			default:
+			{
+				return "Last Quarter";
+			}
+		}
+	}
 }
